The GenericAHU example runs the command the way Revit would, but it drops half of what the command reports. When the command fails, Revit shows the message the command wrote and highlights the elements it named. The example prints only the Result, so the reason for a failure never appears. It also exits with 0 whatever happens, so a script cannot tell a failed run from a good one. When the command fails or throws, the example should print what it reported and end with a non-zero exit code. Success and cancellation should still exit with 0.

The end of Main builds a UIDocument, sets the selection, and calls Execute on a new GenericAHUCommand. It passes a local `message` string by reference and a `new ElementSet()` created inline. Then it writes "The command returned " plus the result, and Main returns void. The message variable is never read after the call. The element set is never even bound to a variable, so nothing can read it. Those two arguments are how an external command tells its host why it failed, and here both are thrown away.

The class describes itself as doing Revit's part. In Revit that part has a clear shape. For Failed, Revit rolls back, shows the message and highlights the elements in the set. For Cancelled, it rolls back quietly and ignores both. For Succeeded, it commits. An exception that escapes Execute is reported and treated as a failed command. The example only matches the first half of that. Anyone who runs it after changing the command, or after changing the selection set up above, gets no clue beyond the word Failed.

The exit code is the second gap. With a void Main the process exits with 0 even when the result is Failed. An unhandled exception does end the process with a runtime crash code, but that comes with a raw stack trace, which is not a report a script can act on.

My plan keeps the set in a local `elements` and passes that to Execute instead of an inline instance. After the existing "The command returned" line, I branch on the result. For anything other than Result.Failed, Main returns a success code, just as Revit ignores message and elements in those cases. For Failed, it prints the message when it is not null or empty, prints the Id of each element in the set, and returns a failure code. The call goes inside a try/catch. An exception prints its type name and message and returns the failure code, which mirrors Revit turning an escaping exception into a failed command. Main becomes `static int Main()`, and the STAThread attribute stays where it is, because the command's WPF dialog still needs it.

I also considered printing the message for every result. That would not copy the host: a command may leave text in `message` on a cancelled or successful path, and Revit never shows it, so the example should not either. I considered giving Cancelled a non-zero exit code too. But cancelling the dialog is a normal way to end the command, not an error, so only Failed and an exception count as failure. The two exit codes become named constants next to MillimetersInFoot, with summaries, so the meaning of 0 and 1 is stated in one place. The file header says the program prints the Result it returns, which would become incomplete, so I extend it to describe the failure output and the exit code.

Here is an example. Say the command sets `message` to some text T, adds the duct with id 3 to the set, and returns Failed. Today the output is the single line "The command returned Failed." and the exit code is 0. Afterwards it prints that same line, then "Message: T", then "Reported element: " followed by the duct's id, probably shown as 3 since ElementId formats as its number, and it exits with 1. If the command returns Succeeded with an empty set, the output is the one line it is today and the exit code stays 0.

There are some edge cases. The command may assign null to `message`, so I test it with string.IsNullOrEmpty rather than Length. ElementSet enumerates as a non-generic collection, so the foreach declares its variable as Element and casts each item. That is the usual way to walk it, and the set here only ever holds what the command added. An empty set on failure simply prints no element lines. The "The command returned" line keeps its exact text and position, so anything reading the first line of output still finds it.

Nothing else in the file depends on Main's return type. The document setup, the duct sizes, the ids comment and the serialized GenericAHUData are untouched. The selection order of ids 3, 5, 7 and 9 also stays the same.

A test should cover three cases. A command stub that returns Failed with a message and one element should give exit code 1 and both extra lines. Succeeded and Cancelled should each give exit code 0 and only the result line, even with a message set. A stub that throws should give exit code 1 and a line naming the exception type and message, not a crash.

@@ -2,7 +2,8 @@
  * Fills an in-memory document with rectangular and round duct sizes, one rectangular duct in each
  * of three systems, and one family instance whose parameter holds a GenericAHUData as XML. It
  * selects the three ducts and the instance, runs GenericAHUCommand against that selection and
- * prints the Result it returns.
+ * prints the Result it returns. When the command fails or throws, it also prints what the command
+ * reported, as Revit would show it, and the process exits with 1 instead of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,22 @@
         const double MillimetersInFoot = 304.8;
 
         /// <summary>
+        /// Exit code when the command succeeds or is cancelled.
+        /// </summary>
+        const int ExitSucceeded = 0;
+
+        /// <summary>
+        /// Exit code when the command returns Failed or throws.
+        /// </summary>
+        const int ExitFailed = 1;
+
+        /// <summary>
         /// WPF windows, such as the command's dialog, must be created on a single-threaded
         /// apartment thread.
         /// </summary>
+        /// <returns>ExitSucceeded, or ExitFailed when the command failed or threw.</returns>
         [STAThread]
-        static void Main()
+        static int Main()
         {
             Document doc = new Document();
             DuctSizeSettings ductSizes = DuctSizeSettings.GetDuctSizeSettings(doc);
@@ -74,8 +86,28 @@
             UIDocument uiDoc = new UIDocument(doc);
             uiDoc.Selection.SetElementIds(selection);
             string message = "";
-            Result result = new GenericAHUCommand().Execute(new ExternalCommandData(new UIApplication(uiDoc)), ref message, new ElementSet());
+            // Revit passes an empty set and, when the command fails, highlights what the command
+            // put in it and shows the message; for any other result it ignores both.
+            ElementSet elements = new ElementSet();
+            Result result;
+            try
+            {
+                result = new GenericAHUCommand().Execute(new ExternalCommandData(new UIApplication(uiDoc)), ref message, elements);
+            }
+            catch (Exception e)
+            {
+                // Revit reports an exception that escapes a command and treats the command as failed.
+                Console.WriteLine("The command threw " + e.GetType().Name + ": " + e.Message);
+                return ExitFailed;
+            }
             Console.WriteLine("The command returned " + result + ".");
+            if (result != Result.Failed)
+                return ExitSucceeded;
+            if (!string.IsNullOrEmpty(message))
+                Console.WriteLine("Message: " + message);
+            foreach (Element element in elements)
+                Console.WriteLine("Reported element: " + element.Id);
+            return ExitFailed;
         }
     }
 }
